The drone's waypoint speed grows with distance, so a waypoint placed far away sends it off very fast. At that speed it can overshoot walls or cross the level in a blink. Designers want an optional per-drone top speed that keeps launches controllable; when it is unset, behaviour stays as it is.

In FixedUpdate, while the drone is moving and not docking, its velocity is set to the remaining offset to the followed point multiplied by m_moveSpeed. That makes it slow smoothly near a waypoint. Nothing bounds the other end, though. With the default m_moveSpeed of 15, a point 2 units away gives 30 units per second, but a point 10 units away gives 150. The only limit is how far apart the waypoints happen to be, so a long first leg launches the drone much faster than a short one.

I want to keep the proportional steering and clamp its result. Lowering m_moveSpeed is not the answer, because it also weakens the slow approach near each waypoint, and that gentle approach is what makes arrival within m_droneExtent + 0.25 reliable. A cap only changes the far-away case. Vector3.ClampMagnitude keeps the direction and shortens only vectors longer than the limit, which is exactly the behaviour I need. The limit becomes a serialized field next to m_moveSpeed so it can be tuned per drone in the inspector.

Existing scenes must not change on their own. A value of zero or less therefore means no limit, and the field initialiser is 0, so drones serialized without the field keep today's uncapped behaviour. With m_maxSpeed at 40, a point 10 units away gives 40 units per second instead of 150, in the same direction. A point 2 units away still gives 30, because that is under the cap. The arrival check and the waypoint removal depend only on position, not on velocity, so they are unaffected. The docking branch still leaves velocity alone. A very small cap only makes the drone slower; it still reaches the followed point. The comment above the velocity line has to mention the cap, or it would claim the speed is purely proportional.

A test should set m_maxSpeed, place a waypoint far away and check two things. The drone's speed must never exceed the cap while isMoving is true, and the drone must still reach the waypoint. A second case with the cap at 0 should show the uncapped speed.

@@ -17,6 +17,13 @@
     [SerializeField]
     float m_moveSpeed = 15;
 
+    /// <summary>
+    /// Upper limit, in units per second, on the drone's speed while following waypoints. Without
+    /// it the steering speed grows with the distance to the waypoint; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_maxSpeed = 0;
+
     [SerializeField]
     bool m_isMoving;
     public bool isMoving
@@ -194,8 +201,14 @@
             {
                 // Velocity is the remaining offset times m_moveSpeed, so the drone slows as it
                 // closes in: 2 units away at the default speed of 15 gives 30 units per second.
+                // A positive m_maxSpeed caps the magnitude without changing the direction.
                 // While docking, velocity is not set here.
-                m_rigidbody.velocity = (pointFolowed - transform.position) * m_moveSpeed;
+                Vector3 desiredVelocity = (pointFolowed - transform.position) * m_moveSpeed;
+                if (m_maxSpeed > 0)
+                {
+                    desiredVelocity = Vector3.ClampMagnitude(desiredVelocity, m_maxSpeed);
+                }
+                m_rigidbody.velocity = desiredVelocity;
             }
 
             float distanceToWaypoint = Vector3.Distance(transform.position, pointFolowed);
